Update failures reach the user as English framework messages or as misleading exceptions, while the rest of the updater speaks Czech. A non-2xx answer (including a redirect, which is never followed) says only "Response status code does not indicate success". A server timeout looks like a user cancellation. A size mismatch gives no numbers. A missing staged file, or declining the elevation prompt when the installer starts, gives raw system errors. Each failure should say, in Czech, which step failed and why, and give the concrete values. A timeout must be distinguishable from the user cancelling.

The updater makes two HTTP requests, one for the manifest in Check and one for the installer in Download. Both call `GetAsync` directly and then `EnsureSuccessStatusCode`. Only the 404 on the manifest has its own Czech message. Any other status turns into the framework's English `HttpRequestException` text, which names neither the step nor the redirect target. That hurts here more than usual, because `Client` builds the handler with `AllowAutoRedirect = false`. A server that answers with a 301 or 302 is therefore a realistic failure, and it shows up as an unexplained "status code does not indicate success: 302 (Found)".

Timeouts are a second problem. `Client` sets `Timeout` to 15 seconds for the manifest and 60 minutes for the installer. When that elapses, `HttpClient` throws a `TaskCanceledException`, which is an `OperationCanceledException`. Download is driven from the form with a cancellation source the user can trigger, so the UI very probably treats `OperationCanceledException` as "the user cancelled". A dead server would then look like a deliberate cancel. I want a `TimeoutException` whenever the caller's token is not cancelled. A genuinely cancelled token keeps surfacing as today.

I keep both conversions in one place. A small `Get` helper wraps `GetAsync` with `ResponseHeadersRead` and takes a short Czech label for the step. It catches `TaskCanceledException` only `when (!token.IsCancellationRequested)` and turns it into a `TimeoutException` that states the configured timeout in seconds. It also catches `HttpRequestException` with no `StatusCode`, which is a connection-level failure. That exception is rethrown as an `HttpRequestException` carrying a Czech prefix with the original message, and the original exception as inner exception, so its type does not change.

I rely on `HttpClient.Timeout` in .NET not covering body reads after `ResponseHeadersRead`, so wrapping only `GetAsync` is probably enough. The read loops are bounded by the user's token as before.

For status codes I prefer an `EnsureSuccess(response, what)` helper over a try/catch around `EnsureSuccessStatusCode`. With the response in hand I can read `Headers.Location` for 3xx codes and `ReasonPhrase` for the text. It throws `HttpRequestException` through the constructor that takes the message, a null inner exception and `response.StatusCode`. Callers that catch `HttpRequestException` or inspect `StatusCode` keep working. Only the message becomes Czech and specific. Check keeps its dedicated 404 message ahead of the general check, so that text does not change.

Two examples, with the manifest on a server that answers 503 Service Unavailable. Today the user gets "Response status code does not indicate success: 503 (Service Unavailable)." Afterwards they get "Stažení manifestu: server vrátil HTTP 503 Service Unavailable." If the installer URL answers 302 with a Location, the new message also names the target and says the redirect is not followed. A manifest request hanging past 15 seconds today throws `TaskCanceledException`. It will throw `TimeoutException` with "Stažení manifestu: server neodpověděl do 15 s."

The size checks in Download are correct but mute. "Velikost stahování nesouhlasí." does not say which side disagrees. Say a signed manifest has `Bytes` 1,000,000 and the server declares `Content-Length` 999,000. The new message states both numbers. The running-count guard throws when `count` first exceeds `release.Bytes`. There the message now gives the bytes received so far (for example 1,048,576 once a full 64 KiB buffer pushes it over) against the signed size. The `InvalidDataException` type stays. The catch that deletes the `.part` file still wraps everything, so it also runs for the new timeout and HTTP exceptions. Deleting a `.part` file that was never created is harmless.

Launch has two raw system failures. `File.GetAttributes` on a staged file that has disappeared throws an English `FileNotFoundException` or `DirectoryNotFoundException`. I turn both into a `FileNotFoundException` with a Czech message that tells the user to download again, and keep the path and inner exception. The reparse-point refusal that follows stays exactly as it is.

The more important case is `Process.Start` with `UseShellExecute = true`. When the user declines the elevation prompt, Windows reports `Win32Exception` with native error 1223 (ERROR_CANCELLED). I map that to `OperationCanceledException` with a Czech message, since the user did cancel. Any other `Win32Exception` becomes an `InvalidOperationException` with the native code and message. That matches the type the existing null-result branch already throws, and that branch stays. This needs an import of `System.ComponentModel`. The verifying `check` stream is still a `using var` that lives until the method ends, so the comment about it staying open across `Process.Start` remains true.

Callers will notice three differences. Timeouts arrive as `TimeoutException` instead of `TaskCanceledException`. A declined elevation arrives as `OperationCanceledException` instead of `Win32Exception`. A vanished staged file is still a `FileNotFoundException`, but from both missing-file cases. Everything else keeps its type and only gains a clearer message. The hash-mismatch path that tests expect to raise `CryptographicException` runs through `VerifyInstaller` and is untouched.

A test should pin down several cases. A stub server returning 503 for the manifest yields `HttpRequestException` with `StatusCode` 503 and a message naming the step. A 302 carries the Location in the message. A server that never answers, with a short client timeout, yields `TimeoutException`, while a token cancelled by the test still yields `OperationCanceledException`. A wrong `Content-Length` reports both sizes and leaves no `.part` file behind.

@@ -7,6 +7,7 @@
  * Launch expects, so the normal call order is Check, Download, Launch.
  */
 using SeldeVex.Evidence.Dashboard;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,6 +28,27 @@
     /// every request goes to the exact URL built here.
     /// </summary>
     private static HttpClient Client(TimeSpan timeout) => new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = timeout, DefaultRequestHeaders = { CacheControl = new CacheControlHeaderValue { NoCache = true } } };
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation; only a cancelled token means the
+    /// caller really gave up, so any other cancellation becomes a TimeoutException naming the step.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Get(HttpClient http, string url, string what, CancellationToken token)
+    {
+        try { return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token); }
+        catch (TaskCanceledException e) when (!token.IsCancellationRequested) { throw new TimeoutException($"{what}: server neodpověděl do {http.Timeout.TotalSeconds:0} s.", e); }
+        catch (HttpRequestException e) when (e.StatusCode is null) { throw new HttpRequestException($"{what}: nepodařilo se spojit se serverem aktualizací. {e.Message}", e); }
+    }
+    /// <summary>
+    /// Used instead of EnsureSuccessStatusCode so that a failed request names the step, the status
+    /// code and, for a redirect, where the server pointed, since redirects are never followed.
+    /// </summary>
+    private static void EnsureSuccess(HttpResponseMessage response, string what)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var code = (int)response.StatusCode;
+        var detail = code is >= 300 and < 400 ? $" (přesměrování na {response.Headers.Location} se nesleduje)" : "";
+        throw new HttpRequestException($"{what}: server vrátil HTTP {code} {response.ReasonPhrase}{detail}.", null, response.StatusCode);
+    }
     private static string PublicKey()
     {
         using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Evidence.UpdatePublicKey.pem") ?? throw new InvalidOperationException("Chybí veřejný podpisový klíč.");
@@ -34,11 +56,11 @@
     }
     internal static async Task<ReleaseManifest?> Check(CancellationToken token)
     {
-        using var http = Client(TimeSpan.FromSeconds(15)); using var response = await http.GetAsync(BaseUrl + "version.json", HttpCompletionOption.ResponseHeadersRead, token);
+        using var http = Client(TimeSpan.FromSeconds(15)); using var response = await Get(http, BaseUrl + "version.json", "Stažení manifestu", token);
         if (response.StatusCode == HttpStatusCode.NotFound) throw new InvalidOperationException("Aktualizační manifest zatím není dostupný (HTTP 404).");
         // The header check rejects a declared oversize early; the loop below also enforces the
         // same 16 KiB cap, because Content-Length can be missing or wrong.
-        response.EnsureSuccessStatusCode(); if (response.Content.Headers.ContentLength > 16384) throw new InvalidDataException("Manifest je příliš velký.");
+        EnsureSuccess(response, "Stažení manifestu"); if (response.Content.Headers.ContentLength > 16384) throw new InvalidDataException("Manifest je příliš velký.");
         using var stream = await response.Content.ReadAsStreamAsync(token); using var memory = new MemoryStream(); var buffer = new byte[4096]; int n;
         while ((n = await stream.ReadAsync(buffer, token)) != 0) { if (memory.Length + n > 16384) throw new InvalidDataException("Manifest je příliš velký."); memory.Write(buffer, 0, n); }
         // Only a strictly higher version is returned; an equal or older signed release yields
@@ -57,17 +79,23 @@
         // exception is rethrown.
         try
         {
-            using var http = Client(TimeSpan.FromMinutes(60)); using var response = await http.GetAsync(BaseUrl + release.Installer, HttpCompletionOption.ResponseHeadersRead, token);
+            using var http = Client(TimeSpan.FromMinutes(60)); using var response = await Get(http, BaseUrl + release.Installer, "Stažení instalátoru", token);
             // Content-Length is optional, so this check only runs when the server sends it; the
             // loop below covers the other case.
-            response.EnsureSuccessStatusCode(); if (response.Content.Headers.ContentLength is { } length && length != release.Bytes) throw new InvalidDataException("Velikost stahování nesouhlasí.");
+            EnsureSuccess(response, "Stažení instalátoru");
+            if (response.Content.Headers.ContentLength is { } length && length != release.Bytes) throw new InvalidDataException($"Velikost stahování nesouhlasí: server hlásí {length} B, podepsaný manifest {release.Bytes} B.");
             using (var input = await response.Content.ReadAsStreamAsync(token))
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
             {
                 var buffer = new byte[65536]; long count = 0; int n;
                 // The running count stops the download once it passes the signed size, for example
                 // at 1,000,001 bytes for a manifest of 1,000,000.
-                while ((n = await input.ReadAsync(buffer, token)) != 0) { count += n; if (count > release.Bytes) throw new InvalidDataException("Překročená velikost instalátoru."); await output.WriteAsync(buffer.AsMemory(0, n), token); }
+                while ((n = await input.ReadAsync(buffer, token)) != 0)
+                {
+                    count += n;
+                    if (count > release.Bytes) throw new InvalidDataException($"Překročená velikost instalátoru: přijato {count} B, podepsaná velikost je {release.Bytes} B.");
+                    await output.WriteAsync(buffer.AsMemory(0, n), token);
+                }
                 await output.FlushAsync(token);
             }
             // VerifyInstaller also rejects a file that is too short and checks the hash, which the
@@ -84,11 +112,20 @@
         Workspace.Guard(); Workspace.DirectorySafe(Path.Combine(Workspace.Root, "UPDATES")); Workspace.DirectorySafe(Path.GetDirectoryName(staged.File)!);
         // A reparse point at the staged path is refused, so the file that was checked is the one
         // that is started.
-        if (File.GetAttributes(staged.File).HasFlag(FileAttributes.ReparsePoint)) throw new InvalidDataException("Neplatný soubor instalátoru.");
+        FileAttributes attributes;
+        try { attributes = File.GetAttributes(staged.File); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { throw new FileNotFoundException("Stažený instalátor už neexistuje, stáhněte aktualizaci znovu.", staged.File, e); }
+        if (attributes.HasFlag(FileAttributes.ReparsePoint)) throw new InvalidDataException("Neplatný soubor instalátoru.");
         // The stream stays open with FileShare.Read until the method ends, after Process.Start, so
         // nothing can write to the installer between its hash check and launch.
         using var check = new FileStream(staged.File, FileMode.Open, FileAccess.Read, FileShare.Read); UpdateContract.VerifyInstaller(check, staged.Manifest);
         var p = new ProcessStartInfo(staged.File) { UseShellExecute = true, Arguments = "/EVIDENCEUPDATE", WorkingDirectory = Path.GetDirectoryName(staged.File) };
-        using var _ = Process.Start(p) ?? throw new InvalidOperationException("Instalátor se nepodařilo spustit.");
+        // Declining the elevation prompt surfaces as ERROR_CANCELLED (1223), which is the user's
+        // choice and is reported as a cancellation rather than a failure.
+        Process? process;
+        try { process = Process.Start(p); }
+        catch (Win32Exception e) when (e.NativeErrorCode == 1223) { throw new OperationCanceledException("Spuštění instalátoru bylo zrušeno, oprávnění správce nebylo uděleno.", e); }
+        catch (Win32Exception e) { throw new InvalidOperationException($"Instalátor se nepodařilo spustit: {e.Message} (kód {e.NativeErrorCode}).", e); }
+        using var _ = process ?? throw new InvalidOperationException("Instalátor se nepodařilo spustit.");
     }
 }
